The tests pin the scoring, throwing and launcher rules down only at a few hand-picked points. The launcher periods and throw speeds are checked in loops inside one test, so the first failing value hides every value after it. The multiplier's cap on the score and on the count is checked only at 12, and its on-screen text only at 1, 2 and 12. Nothing checks that a pause holds the launcher and the clock, what the menu shows before any round, or that Exit leaves an unbeaten best alone. Each rule should be checked on its own over a range of values.

The file plays the game through `Program.Run` commands and then reads the game's statics and scene objects. Most of the rules it checks hold over a range of values, but the tests check them at only a few of those values. Two of them also step through their values in a foreach: `Launcher_PeriodShortensAsTheMultiplierGrows` calls `Fresh()` on each pass over five (multiplier, period) pairs, and `Throw_SpeedFallsFrom70To20AsTheSwipeTakesLonger` makes three swipes one after another in a single round. A failed `Assert.InRange` or `Assert.Equal` stops the method there, so the report names only the first bad pair. The pairs after it are never tried.

xUnit already has the right tool for this, and the file already imports Xunit. With `[Theory]` and one `[InlineData]` per pair, every pair is its own case. xUnit builds a new test-class instance for each case. The constructor points `PlayerPrefs.path` at a new temp file and calls `Fresh()`, so every case starts from a new run, and the explicit `Fresh()` inside the launcher loop is no longer needed. The launcher's own comment says the first launch is timed from Play, and that still holds in each case.

While converting, I want the boundaries the test names promise. The throw test is named "falls from 70 to 20", and its "1" case gives exactly 20 even though the swipe actually lasts a second plus the frames of its commands. So 20 is a floor, and a 2 s swipe should also give 20. At the other end, the ball test says one frame of swipe throws at 70, so a "wait 0" case should give 70 as well. For the launcher, `Launcher_ShootsEveryPeriodFromAnotherShooterWithAGlow` shows a 2.5 s period at the starting multiplier of 1, so (1, 2.5) joins the table. I do not add 4, 5 or 12. Nothing in the file shows where the step between 3 and 6 falls, or whether 12 keeps the 0.55 of 11.

Running the throw cases in separate runs instead of one round changes one small thing. Each swipe now starts 0.5 s into a fresh round rather than after earlier throws. The filter `b.rigidbody.drag == 0` stays, because it still picks out the thrown ball from the new one resting on the Base. Each speed is still checked to one decimal place, so no check gets looser.

The scoring rule comes next. The bomb test's sum 10 + 2 + 30 + 4 with the multiplier ending at 5, the one-hit test (score 1, multiplier 2), and the cap test (5 points at multiplier 12 give 40 and leave the count at 12) together describe it. A hit scores its points times the multiplier capped at 8, then the count rises by one up to 12. Only the 12 case is checked directly, and the cap at 8 is never approached from below. A theory over points, multiplier, expected score and expected multiplier covers it. Examples: (1, 1) gives 1 and 2. (10, 3) gives 30 and 4, as the bomb sweep shows. (1, 7) gives 7 and 8. (1, 8) gives 8 and 9. (2, 10) gives 16 and 11. (3, 11) gives 24 and 12. (5, 12) gives 40 and 12.

To set up these hits the same way the cap test does, I pull its body into a helper, `HitWith(points, multi)`. It launches a plain can from x 0, sets `PointValue`, waits until the rise has slowed to 5, sets `ScoreManager.Multi` by hand, and then calls `Hit`. Setting the multiplier that late matters. A multiplier set early would shorten the launcher period, and a missed launcher can falling away could reset the count before the hit. The cap test then calls `HitWith(5, 12)` and keeps all of its assertions: the score pair, the "+5" label and the "X8" text.

The on-screen multiplier is the third rule. The Play test shows a blank at 1, the score test shows "X2" at 2, and the cap test shows "X8" at 12. A theory sets `ScoreManager.Multi` right after Play, waits 0.1 s and reads txtMulti: 1 gives "", 2 gives "X2", 5 gives "X5", 8 gives "X8", and 12 gives "X8". There is no hit in it. With the first launch timed from Play, no can is in flight within 0.1 s, so nothing can reset the count before the text is read.

Pausing is checked today only through `Time.timeScale`, the Resume button and label it shows, and the clock reading after a resume. I also want to show that a paused round is truly frozen. The new test pauses 1 s into a round with the GUI pause touch at (10, 790), which the existing test already uses. It records `ShootCan.lastTime` and the txtTime text, then waits 5 s. That is twice the launcher period, and a running round would have launched a can by then. Afterwards it checks that `lastTime` has not changed, that there are no cans, and that the clock text is the same as recorded. Recording the text, rather than asserting "59", avoids guessing how the clock rounds the frame or two spent on the commands themselves.

The same test then resumes and sends the app away with "pause". The existing pause test shows that `ButtonResume` can be clicked after "pause", so that path raises the menu. The new test asserts this directly: the time scale is 0, the Resume button is shown, and the clock again holds through a 5 s wait.

The menu before the first round is not covered. The clock test says menu elements appear in scene order (Play, Resume, Exit, label), and that after a round only Play and Exit show. The starting state should be the same, and waiting 3 s at the menu must neither start a round nor launch a can. A small `Menu()` helper returns the renderer states in scene order as a bool array. The clock test uses it too, with the same expected { true, false, true, false }. I do not assert anything about the ball before Play, because nothing in the file shows whether it exists then.

The Exit path has only the "beaten" side covered. `BestScore_IsWrittenOnlyWhenBeaten` checks the unbeaten side through "quit", but not through the button. The new test writes "BestScore=20" with `File.WriteAllText`, reloads, sets `ScoreManager.BestScore` to 9 as the existing Exit test does, and clicks ButtonExit. `Program.Run` must return false because the button quits. The file must still read exactly "BestScore=20", with no newline that a rewrite through WriteAllLines would add, so `Trim` is deliberately left out.

The header comment says each test starts from a new run. I extend it to say that each case of a theory does too, since the constructor now covers that for theories as well.

Some care is needed with the edges. The float arguments in `[InlineData]` are constants like 2.5f, which attributes accept. The throw theory keeps the wait as a string, since the command line takes it as text. `Menu()` returns an array, so `Assert.Equal` compares it element by element against the expected bool array. The cap test's name and assertions are unchanged. No check in the file is removed or widened; the two looping tests are split into cases, and each case keeps the original bound.

@@ -1,6 +1,7 @@
 // One short test a job of JOBS.md, played on the scene the example builds with the example's own
 // commands, then the rules the jobs rest on. The stand-in and the scripts keep static state, so the
-// tests don't run in parallel and each starts from a new run.
+// tests don't run in parallel and each starts from a new run. A rule that holds over a range of
+// values is a theory, and each of its cases starts from a new run as well.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -59,6 +60,11 @@
 		return GameObject.FindGameObjectsWithTag(tag);
 	}
 
+	// Whether each menu element shows, in scene order: Play, Resume, Exit, then the label.
+	static bool[] Menu() {
+		return Tagged("MenuElement").Select(g => g.renderer.enabled).ToArray();
+	}
+
 	static ShootCan Shoot() {
 		return GameObject.Find("_GM").GetComponent<ShootCan>();
 	}
@@ -86,6 +92,17 @@
 		Until(() => can == null);
 	}
 
+	// Hits a plain can worth points, with the multiplier set by hand just before the ball meets it.
+	static void HitWith(int points, int multi) {
+		// Set this late, the multiplier can't shorten the launcher's period early, and no missed
+		// can has fallen away to reset it before the hit.
+		GameObject can = Launch(Shoot().can, 0);
+		can.GetComponent<CanBehavior>().PointValue = points;
+		Until(() => can.rigidbody.velocity.y <= 5);
+		ScoreManager.Multi = multi;
+		Hit(can);
+	}
+
 	[Fact]
 	public void Play_HidesTheMenuAndStartsAFreshRound() {
 		// A can has had time to launch within 3 s. Score and multiplier are then set by hand so
@@ -111,6 +128,18 @@
 		// WriteAllLines ends the line with a newline, hence Trim.
 		Assert.False(Program.Run("click ButtonExit"));
 		Assert.Equal("BestScore=9", File.ReadAllText(prefs).Trim());
+	}
+
+	[Fact]
+	public void Exit_LeavesAnUnbeatenBestAsWritten() {
+		// The file holds 20, and 9 doesn't beat it. Exit still quits, but the file must read
+		// exactly as written, without the newline WriteAllLines would add, hence no Trim.
+		File.WriteAllText(prefs, "BestScore=20");
+		Fresh();
+		Play("wait 0");
+		ScoreManager.BestScore = 9;
+		Assert.False(Program.Run("click ButtonExit"));
+		Assert.Equal("BestScore=20", File.ReadAllText(prefs));
 	}
 
 	[Fact]
@@ -135,6 +164,27 @@
 		// Paused frames run at scale 0 and add no game time, so 1 s before the pause and 1 s after
 		// leave 58.
 		Assert.Equal("58", Text("txtTime"));
+	}
+
+	[Fact]
+	public void Pause_HoldsTheLauncherAndTheClockUntilResumed() {
+		// The first launch is due 2.5 s into the round, so none has come 1 s in.
+		Play("click ButtonPlay", "wait 1", "touch ended 10 790");
+		float last = ShootCan.lastTime;
+		string clock = Text("txtTime");
+		// Five paused seconds, twice the launcher's period, launch nothing and leave the clock
+		// where the pause stopped it.
+		Play("wait 5");
+		Assert.Equal(last, ShootCan.lastTime);
+		Assert.Empty(Tagged("Can"));
+		Assert.Equal(clock, Text("txtTime"));
+		// Sent away while the round runs, the game pauses the same way and offers Resume.
+		Play("click ButtonResume", "pause");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(GameObject.Find("ButtonResume").renderer.enabled);
+		clock = Text("txtTime");
+		Play("wait 5");
+		Assert.Equal(clock, Text("txtTime"));
 	}
 
 	[Fact]
@@ -272,6 +322,16 @@
 	}
 
 	[Fact]
+	public void Menu_OffersPlayAndExitBeforeTheFirstRound() {
+		// Before any round the menu shows Play and Exit, with no Resume and no label, and
+		// waiting there starts nothing.
+		Play("wait 3");
+		Assert.Equal(new[] { true, false, true, false }, Menu());
+		Assert.False(GameMaster.isPlaying);
+		Assert.Empty(Tagged("Can"));
+	}
+
+	[Fact]
 	public void Clock_CountsDownAndEndsTheRoundAtZero() {
 		Play("click ButtonPlay", "wait 2");
 		Assert.Equal("58", Text("txtTime"));
@@ -280,7 +340,7 @@
 		Assert.Equal("00", Text("txtTime"));
 		// Menu elements come back in scene order: Play, Resume, Exit, then the label. After a
 		// round only Play and Exit show.
-		Assert.Equal(new[] { true, false, true, false }, Tagged("MenuElement").Select(g => g.renderer.enabled));
+		Assert.Equal(new[] { true, false, true, false }, Menu());
 		Assert.Empty(Tagged("Can").Concat(Tagged("Player")));
 	}
 
@@ -310,11 +370,7 @@
 	[Fact]
 	public void Multiplier_CapsAtX8InTheScore12InTheCountAndX8OnScreen() {
 		Play("click ButtonPlay");
-		GameObject can = Launch(Shoot().can, 0);
-		can.GetComponent<CanBehavior>().PointValue = 5;
-		Until(() => can.rigidbody.velocity.y <= 5);
-		ScoreManager.Multi = 12;
-		Hit(can);
+		HitWith(5, 12);
 		Play("wait 0.1");
 		// 40 is 5 points times the capped 8, not 5 times 12. The count itself stays 12, and the
 		// label shows the can's own 5.
@@ -323,29 +379,69 @@
 		Assert.Equal("X8", Text("txtMulti"));
 	}
 
-	[Fact]
-	public void Launcher_PeriodShortensAsTheMultiplierGrows() {
-		// Each pair is a multiplier and the launcher period it gives. Every pass starts a new run,
-		// so the first launch is timed from Play.
-		foreach ((int multi, float period) in new[] { (3, 2.5f), (6, 1.6f), (7, 1f), (10, 0.7f), (11, 0.55f) }) {
-			Fresh();
-			Play("click ButtonPlay");
-			ScoreManager.Multi = multi;
-			float start = ShootCan.lastTime;
-			Until(() => Tagged("Can").Length > 0);
-			Assert.InRange(ShootCan.lastTime - start, period, period + 0.02f);
-		}
-	}
-
-	[Fact]
-	public void Throw_SpeedFallsFrom70To20AsTheSwipeTakesLonger() {
+	// A hit scores its points times the multiplier it met, capped at 8, then the count rises by
+	// one up to 12. 10 at 3 is the bomb's share in the sweep; 5 at 12 is the cap above.
+	[Theory]
+	[InlineData(1, 1, 1, 2)]
+	[InlineData(10, 3, 30, 4)]
+	[InlineData(1, 7, 7, 8)]
+	[InlineData(1, 8, 8, 9)]
+	[InlineData(2, 10, 16, 11)]
+	[InlineData(3, 11, 24, 12)]
+	[InlineData(5, 12, 40, 12)]
+	public void Hit_ScoresThePointsTimesTheMultiplierCappedAtX8(int points, int multi, int score, int after) {
+		Play("click ButtonPlay");
+		HitWith(points, multi);
+		Assert.Equal(new[] { score, after }, new[] { ScoreManager.Score, ScoreManager.Multi });
+	}
+
+	// The text is blank at 1 and shows the count after an X up to 8, where it stays. No can is
+	// launched within 0.1 s of Play, so none can fall away and reset the count first.
+	[Theory]
+	[InlineData(1, "")]
+	[InlineData(2, "X2")]
+	[InlineData(5, "X5")]
+	[InlineData(8, "X8")]
+	[InlineData(12, "X8")]
+	public void MultiplierText_ShowsTheCountUpToX8AndNothingAtOne(int multi, string text) {
+		Play("click ButtonPlay");
+		ScoreManager.Multi = multi;
+		Play("wait 0.1");
+		Assert.Equal(text, Text("txtMulti"));
+	}
+
+	// Each case is a multiplier and the launcher period it gives. Every case starts a new run,
+	// so the first launch is timed from Play.
+	[Theory]
+	[InlineData(1, 2.5f)]
+	[InlineData(3, 2.5f)]
+	[InlineData(6, 1.6f)]
+	[InlineData(7, 1f)]
+	[InlineData(10, 0.7f)]
+	[InlineData(11, 0.55f)]
+	public void Launcher_PeriodShortensAsTheMultiplierGrows(int multi, float period) {
+		Play("click ButtonPlay");
+		ScoreManager.Multi = multi;
+		float start = ShootCan.lastTime;
+		Until(() => Tagged("Can").Length > 0);
+		Assert.InRange(ShootCan.lastTime - start, period, period + 0.02f);
+	}
+
+	// Each case is how long the finger is held before the swipe ends, and the throw speed it
+	// gives. A one-frame swipe throws at the top speed, and a swipe held past a second doesn't
+	// fall below 20.
+	[Theory]
+	[InlineData("0", 70f)]
+	[InlineData("0.2", 70f)]
+	[InlineData("0.5", 48.78f)]
+	[InlineData("1", 20f)]
+	[InlineData("2", 20f)]
+	public void Throw_SpeedFallsFrom70To20AsTheSwipeTakesLonger(string wait, float speed) {
 		Play("click ButtonPlay", "wait 0.5");
-		foreach ((string wait, float speed) in new[] { ("0.2", 70f), ("0.5", 48.78f), ("1", 20f) }) {
-			Play("touch began 240 100", "wait " + wait, "touch ended 240 600");
-			// The ball prefab is built with drag 2, so the newest ball whose drag is 0 is taken as
-			// the thrown one. Speeds are checked to one decimal place.
-			Assert.Equal(speed, Tagged("Player").Last(b => b.rigidbody.drag == 0).rigidbody.velocity.z, 1);
-		}
+		Play("touch began 240 100", "wait " + wait, "touch ended 240 600");
+		// The ball prefab is built with drag 2, so the newest ball whose drag is 0 is taken as
+		// the thrown one. Speeds are checked to one decimal place.
+		Assert.Equal(speed, Tagged("Player").Last(b => b.rigidbody.drag == 0).rigidbody.velocity.z, 1);
 	}
 
 	[Fact]
